A ring slice can only end in straight radial edges. Someone building a cycle diagram or a circular arrow from several slices gets blunt blocks that show no direction.

I want a slice to be able to point clockwise: its end comes to a tip and its start gets a matching notch, so that consecutive slices interlock. The amount should be editable in degrees like the other angles, and be copied and saved with the shape. Thin rings must not produce a crossed outline. Slices that don't use it must draw and save exactly as they do today.

The present geometry computes four corner points and joins them. The pair named LineX, LineY is the outer end, LineInnerX, LineInnerY the inner end, InnerX, InnerY the inner start and CenterX, CenterY the outer start. One ShapeLine goes from outer end to inner end, a second from inner start to outer start, and the two arcs connect them. Both ends are therefore always radial lines, and the only inputs are the inner radius, the start angle and the sweep angle.

That is fine for a pie-like block, but it gives no sense of direction. A ring of slices meant to read as a process, or a single slice meant as a turning arrow, can't be expressed by any combination of those three values. The need is for a fourth value that bends the two straight edges, and the path already has the right structure for it: only the edges change, while the arcs keep their boxes and angles.

I'll add an integer PointAngle in degrees, defaulting to 0. The middle of the end edge moves forward by that angle, and the middle of the start edge moves forward by the same angle. The end then becomes a tip and the start becomes a notch. If a second slice starts where the first one ends, with the same inner radius and point angle, its notch has exactly the shape of the first slice's tip, so the two fit together without gap or overlap.

I considered two separate values, one for the tip and one for the notch. That would allow an arrow with a flat tail, but a notch deeper than the sweep plus the tip would pass through the front of the slice, and a long tip on a 359 degree sweep could run into its own tail. With one shared angle the end edge is simply the start edge rotated by the sweep, so their middle points stay apart for every sweep from 1 to 359, though at a large point angle the edges themselves can still cross when the sweep is close to either limit. One value is easier to understand and needs no cross-check of a tip setting against a notch setting.

Another idea is rounded caps. Those would need small arcs centred halfway between the two radii, with boxes that are rarely whole numbers. Every ShapeArc built here gets integer arguments, so I'd first have to check that it takes fractions. ShapeLine already receives doubles, so a point made of two lines fits what this path uses and stays precise.

Take StartAngle 0, SweepAngle 90 and InnerRadius 50. InnerOffset is 25, and the present lines draw the end edge from (100,50) to (75,50) and the start edge from (50,25) to (50,0). With PointAngle 30 the middle radius is 37.5. The end edge goes from (100,50) to a tip at about (82.48,68.75) and back to (75,50). The start edge goes from (50,25) through a notch at about (68.75,17.52) to (50,0). With PointAngle 0 both edges are the same single lines as now.

Thin rings are the awkward case. The line from the inner corner to the middle radius is a chord, and if the angle is too large for the ring's thickness, that chord dips inside the inner circle. At the start of the slice it would then cut across the inner arc and the outline would cross itself. The limit is where the chord is tangent to the inner circle, which is the arc cosine of the inner radius divided by the middle radius.

For InnerRadius 50 that limit is the arc cosine of 25 over 37.5, about 48.2 degrees, so a setting of 60 draws a tip at about (75,77.95), directly below the inner corner at (75,50). For InnerRadius 99 the integer halving gives 49, the middle radius is 49.5, and the limit is only about 8.1 degrees. I cut the angle back while drawing rather than in the setter, so the user's value survives and takes full effect again when the ring is made thicker. It also avoids one setter silently changing another property.

The outer half of the edge needs no limit of its own. A straight line between two points in the outer circle stays inside that circle, so the shape never leaves the 100 by 100 box. At any angle it also lies farther from the centre than the inner half, so once the inner half is clear of the inner arc, the outer half is too.

Loading takes whatever integer the attribute holds, so the drawing code should tolerate values the editor would refuse. A zero or negative point angle means plain edges and returns before any division. An inner radius of 100 or more would push the ratio to 1 or above, and the arc cosine of anything over 1 is not a number, so I cap the ratio at 1. The limit is then zero and the slice falls back to straight edges.

The editable attribute takes Min 0 and Max 60. I use a plain sentence for Help instead of a tilde key. The tilde probably marks a lookup in a translation table, and a new key would have no entry there until someone adds it. Whether untranslated text is displayed as it stands still has to be checked in the editor, as does the label it gives the new property. The setter follows the SweepAngle pattern and announces the change under the property's own name.

The value also has to survive copying and saving, otherwise a duplicated or reloaded slice would go blunt. CopyCustomValues gets one more assignment and LoadCustomValues reads an optional pointangle attribute, keeping 0 when it is missing. On saving I write the attribute only when it isn't 0, so a slice without a point produces the same text as today. The animator and timeline tabs both create a DonutSegment with no arguments, and the library builds one from a node, so the default of 0 leaves their slices as they are.

In GetElements I'd rather not add four more coordinate variables to the existing eight, especially when CenterX actually holds an outer corner. Both edges are the same operation at different angles, so one helper that takes the two radii, the angle and the point can draw either, and two small functions turn a radius and angle into coordinates. The corner formulas are the same as before, so the plain case yields the same numbers. The comment describing the path stays, expanded to mention the point, and the comments on the defaults and on the two straight edges need correcting too.

Tests should pin the plain case first: with PointAngle 0, five elements with the corners given above, and no pointangle in the saved text. With 30 there should be seven elements, with the tip and notch at the coordinates worked out earlier and each line starting where the last one ended. A third case should use InnerRadius 99 with PointAngle 60 and check that no point on the start edge lies closer to the centre than 49, within rounding. Finally, a save and load, and a duplicate, should both keep a nonzero value.

@@ -1,8 +1,9 @@
 /*
- * Defines a ring slice in a 100 by 100 box from an inner radius percentage, a start angle and a
- * sweep angle. All three are editable with change notification and stored as the innerradius,
- * startangle and sweepangle attributes. GetElements turns them into one closed path of two
- * straight edges and two arcs.
+ * Defines a ring slice in a 100 by 100 box from an inner radius percentage, a start angle, a
+ * sweep angle and a point angle. All four are editable with change notification and stored as the
+ * innerradius, startangle, sweepangle and pointangle attributes, the last only when it is not 0.
+ * GetElements turns them into one closed path of two edges and two arcs. The edges are straight
+ * when the point angle is 0; otherwise the end has a tip and the start a matching notch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private int MyStartAngle = 0;
         private Percent MyInnerRadius = new Percent(50); // 1 - 99
         private int MySweepAngle = 90; // 1 - 359
+        private int MyPointAngle = 0; // 0 - 60
 
         public DonutSegment()
         {
@@ -58,39 +60,79 @@
             // (50,50), so 50 gives an inner radius of 25 against the outer 50.
             int InnerOffset = (int)InnerRadius / 2;
 
-            double CenterX, CenterY, LineX, LineY, InnerX, InnerY, LineInnerX, LineInnerY;
+            double PointRad = GetPointRad(InnerOffset);
             // Adding 270 shifts the zero point. StartAngle 0 gives BaseAngle 270, whose cosine of
             // 0 and sine of -1 place the start at (50,0), the top middle of the box; a StartAngle
             // of 360 wraps to the same point.
             int BaseAngle = (StartAngle + 270) % 360;
             double StartAngleRad = BaseAngle * (Math.PI / 180.0);
             double LineRad = SweepAngle * (Math.PI / 180.0);
-            // CenterX and CenterY are the outer start point and LineX and LineY the outer end; the
-            // Inner pairs are the same two angles on the inner circle. With StartAngle 0,
-            // SweepAngle 90 and InnerRadius 50, the outer start is (50,0), the outer end (100,50),
-            // the inner start (50,25) and the inner end (75,50).
-            CenterX = 50.0 + 50.0 * Math.Cos(StartAngleRad);
-            CenterY = 50.0 + 50.0 * Math.Sin(StartAngleRad);
-            LineX = 50.0 + 50.0 * Math.Cos(StartAngleRad + LineRad);
-            LineY = 50.0 + 50.0 * Math.Sin(StartAngleRad + LineRad);
-            InnerX = 50.0 + InnerOffset * Math.Cos(StartAngleRad);
-            InnerY = 50.0 + InnerOffset * Math.Sin(StartAngleRad);
-            LineInnerX = 50.0 + InnerOffset * Math.Cos(StartAngleRad + LineRad);
-            LineInnerY = 50.0 + InnerOffset * Math.Sin(StartAngleRad + LineRad);
+            double EndAngleRad = StartAngleRad + LineRad;
 
             // Each edge starts where the previous one ended. The path goes from the outer end in
             // to the inner end, runs the inner arc backwards by a negative sweep to the inner
             // start, goes out to the outer start, then follows the outer arc forward to the outer
-            // end before closing.
-            Elements.Add(new ShapeLine(LineX, LineY, LineInnerX, LineInnerY));
+            // end before closing. With StartAngle 0, SweepAngle 90 and InnerRadius 50, the outer
+            // start is (50,0), the outer end (100,50), the inner start (50,25) and the inner end
+            // (75,50). Both edges bend forward by the same angle, so the tip of one slice fits the
+            // notch of a slice that starts where this one ends.
+            AddEdge(Elements, 50.0, InnerOffset, EndAngleRad, PointRad);
             Elements.Add(new ShapeArc(50 - InnerOffset, 50 - InnerOffset, InnerOffset + InnerOffset, InnerOffset + InnerOffset, BaseAngle + SweepAngle, -SweepAngle));
-            Elements.Add(new ShapeLine(InnerX, InnerY, CenterX, CenterY));
+            AddEdge(Elements, InnerOffset, 50.0, StartAngleRad, PointRad);
             Elements.Add(new ShapeArc(0, 0, 100, 100, BaseAngle, SweepAngle));
             Elements.Add(new ShapeClose());
 
             return Elements;
         }
 
+        /// <summary>
+        /// Returns PointAngle in radians, cut back where the ring is too thin for it. At the limit
+        /// the line from the inner corner is a tangent of the inner circle; beyond it the notch
+        /// would cut through the inner arc.
+        /// </summary>
+        private double GetPointRad(int InnerOffset)
+        {
+            if (PointAngle <= 0) return 0.0;
+
+            double MiddleRadius = (50.0 + InnerOffset) / 2.0;
+            double Limit = Math.Acos(Math.Min(1.0, InnerOffset / MiddleRadius));
+            return Math.Min(PointAngle * (Math.PI / 180.0), Limit);
+        }
+
+        /// <summary>
+        /// Adds the edge between two radii at one angle: a single line, or two lines that meet
+        /// halfway between the radii, PointRad further on.
+        /// </summary>
+        private static void AddEdge(List<ShapeElement> Elements, double FromRadius, double ToRadius, double AngleRad, double PointRad)
+        {
+            double FromX = RingX(FromRadius, AngleRad);
+            double FromY = RingY(FromRadius, AngleRad);
+            double ToX = RingX(ToRadius, AngleRad);
+            double ToY = RingY(ToRadius, AngleRad);
+
+            if (PointRad <= 0.0)
+            {
+                Elements.Add(new ShapeLine(FromX, FromY, ToX, ToY));
+                return;
+            }
+
+            double MiddleRadius = (FromRadius + ToRadius) / 2.0;
+            double TipX = RingX(MiddleRadius, AngleRad + PointRad);
+            double TipY = RingY(MiddleRadius, AngleRad + PointRad);
+            Elements.Add(new ShapeLine(FromX, FromY, TipX, TipY));
+            Elements.Add(new ShapeLine(TipX, TipY, ToX, ToY));
+        }
+
+        private static double RingX(double Radius, double AngleRad)
+        {
+            return 50.0 + Radius * Math.Cos(AngleRad);
+        }
+
+        private static double RingY(double Radius, double AngleRad)
+        {
+            return 50.0 + Radius * Math.Sin(AngleRad);
+        }
+
         [Editable(Min = 1, Max = 99, Help = "~InnerRadiusHelp")]
         public Percent InnerRadius
         {
@@ -138,13 +180,32 @@
         }
 
         /// <summary>
-        /// Any missing attribute keeps its default of 50, 0 or 90.
+        /// Degrees by which the tip and the notch reach forward; 0 gives straight edges. Thin
+        /// rings draw a smaller angle than the one set here, see GetPointRad.
+        /// </summary>
+        [Editable(Min = 0, Max = 60, Help = "How many degrees the end of the segment points forward.")]
+        public int PointAngle
+        {
+            get { return MyPointAngle; }
+            set
+            {
+                if (MyPointAngle != value)
+                {
+                    MyPointAngle = value;
+                    GlobalChange.ChangeValue(this, "PointAngle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any missing attribute keeps its default of 50, 0 or 90, and 0 for the point angle.
         /// </summary>
         protected internal override void LoadCustomValues(XmlNode N)
         {
             if (N["innerradius"] != null) MyInnerRadius = new Percent(Tools.ToInt(N["innerradius"].Value));
             if (N["startangle"] != null) MyStartAngle = Tools.ToInt(N["startangle"].Value);
             if (N["sweepangle"] != null) MySweepAngle = Tools.ToInt(N["sweepangle"].Value);
+            if (N["pointangle"] != null) MyPointAngle = Tools.ToInt(N["pointangle"].Value);
         }
 
         /// <summary>
@@ -156,6 +217,7 @@
             MyInnerRadius = D.InnerRadius;
             MyStartAngle = D.StartAngle;
             MySweepAngle = D.SweepAngle;
+            MyPointAngle = D.PointAngle;
         }
 
         protected internal override string SaveCustomValues()
@@ -164,6 +226,8 @@
             Out.Append(" innerradius=\"" + InnerRadius + "\"");
             Out.Append(" startangle=\"" + StartAngle + "\"");
             Out.Append(" sweepangle=\"" + SweepAngle + "\"");
+            // Left out at 0, so a segment without a point is stored as it always was.
+            if (PointAngle != 0) Out.Append(" pointangle=\"" + PointAngle + "\"");
             return Out.ToString();
         }
     }
